The JavaTypeHint builder can only be filled from nothing. Input that carries just the part of a hint that differs from one we already hold cannot be read through it, because skipNextDefField always fails. Please let a caller start the builder by passing an existing JavaTypeHint to constructor, so that any field skipped with skipNextDefField takes its value from that hint, whichever of the two fields it is. A null starting hint should be rejected straight away. Builders started without a hint must behave exactly as they do now, including the failure on skipping.

The builder for JavaTypeHint is driven field by field through an untyped interface, and part of that interface is skipNextDefField, which a reader calls when a field is left out because its default applies. Here the method does one thing: it throws. The comment above it gives the reason, that no field has a default. That is right for the schema, but it also means a caller who already holds a suitable hint has no way to let the builder fall back on it.

The need is for a source of defaults that belongs to one particular build, not to the schema. I don't want to invent a fixed default such as an unboxed flag, because that would silently accept incomplete data wherever the builder is used today, and there is no sensible fixed value for the type anyway. An existing hint supplies both values at once, and the caller states explicitly that those values are acceptable.

So constructor gains an overload that takes a JavaTypeHint, and the builder remembers it. The form without arguments stays as it is, which matters because PrimitiveTypeHint calls it when it starts its own nested Java hint. A builder made that way has no defaults, and skipNextDefField checks for this before it touches any state, so it throws the same error as now and leaves the field counter where it was.

The delicate part is disposePrevious. It decides what to finish from next - 1 alone, which rests on the assumption that every counted field was handed out as a constructor. A skipped field breaks that: the counter has to advance, yet there is no constructor to finish. If I only advanced the counter and stored a value, the following call would enter the case for that field and probably fail on the missing constructor. The builder therefore has to know that its latest field was skipped.

I considered treating a null constructor as the sign of a skip. It needs no extra state, but it blurs two situations: a field that was skipped on purpose, and a field whose constructor has already been finished and cleared. The second arises after done, where another request should still fail. A separate flag, set only by a successful skip and cleared as soon as disposePrevious consumes it, keeps them apart. It lives on the builder next to the counter, since both describe the same progress.

Take a starting hint whose type is int and whose boxed flag is true, and input that omits the type and gives false for the flag. At present the first skipNextDefField throws with next at 0, and the build goes no further. With the new behaviour, disposePrevious sees next - 1 equal to -1 and does nothing, next becomes 1, the int type is stored and the skip is marked. The request for the flag's constructor then clears the mark instead of trying to finish a type constructor, and the result should be int with false.

The opposite order of needs works as well. If the type arrives through its own constructor and the flag is skipped, skipNextDefField calls disposePrevious first, so the open type is finished before anything else happens. The flag's true is then copied from the starting hint and next reaches 2. When done runs, its count check passes, the skip mark is cleared and the builder is complete. Skipping both fields should simply give a hint equal to the starting one.

Skipping too often must remain an error. With both fields accounted for, a further skip moves next from 2 to 3 and throws from the default branch, so a later done fails its check that next is exactly 2. I set the skip mark only after the switch, which means a failed skip never leaves it behind. Calling done after a single skip fails too, because next is only 1 at that point.

The overload rejects a null hint itself, using the same ensure call that the file uses for its other checks. Otherwise a null would produce a builder that looks seeded but fails later, at the first skip, far from the actual mistake. Several comments also need to follow the behaviour: the counter now covers skipped fields as well as handed-out ones, the stored values have a second origin, and done no longer always has an open flag field to finish.

Tests should cover the four combinations of supplied and skipped fields, with starting values that differ from the supplied ones so a mix-up shows. They should also pin that an unseeded builder still throws on skipNextDefField and can carry on being filled afterwards, that a third skip fails, that done after one field fails, and that a null starting hint is refused. One more check is worth having: the starting hint reads the same after the build as before it.

@@ -157,14 +157,24 @@
     }
 
     /// <summary>
+    /// Starts a builder from an existing hint: a field skipped with skipNextDefField takes its
+    /// value from defaults. A null hint fails here.
+    /// </summary>
+    [com.ms.vjsharp.cor.JavaFlags(25)]
+    public static JavaTypeHint.Constr constructor(schema.runtime.types.JavaTypeHint defaults) {
+      schema.runtime.err.SchemaException.ensure(defaults != null);
+      return new JavaTypeHint.Constr(defaults);
+    }
+
+    /// <summary>
     /// Builder that takes exactly two fields in order, type first and then isBoxed, then done, then
     /// dispose.
     /// </summary>
     [com.ms.vjsharp.cor.JavaFlags(41)]
     public class Constr {
       /// <summary>
-      /// Counts the field constructors handed out so far, from 0 to 2; next - 1 names the field
-      /// that is still open.
+      /// Counts the fields handed out or skipped so far, from 0 to 2; next - 1 names the latest
+      /// one, which is still open unless lastSkipped is set.
       /// </summary>
       private int next;
 
@@ -179,12 +189,28 @@
       private schema.runtime.accessors.constructors.SimpleConstr isBoxedConstrOrNull;
 
       /// <summary>
-      /// These two are filled in by disposePrevious and later passed by dispose to create, which
-      /// rejects a null type.
+      /// These two are filled in by disposePrevious, or by skipNextDefField for a skipped field,
+      /// and later passed by dispose to create, which rejects a null type.
       /// </summary>
       private schema.runtime.types.JavaSimpleTypeHint typeVal;
 
       private bool isBoxedVal;
+
+      /// <summary>
+      /// The hint that skipped fields take their values from; null when the builder was started
+      /// without one.
+      /// </summary>
+      private schema.runtime.types.JavaTypeHint defaultsOrNull;
+
+      /// <summary>
+      /// True while the latest field is a skipped one, which has no constructor to finish.
+      /// </summary>
+      private bool lastSkipped;
+
+      [com.ms.vjsharp.cor.JavaFlags(2)]
+      public Constr(schema.runtime.types.JavaTypeHint defaults) : this() {
+        defaultsOrNull = defaults;
+      }
 
       [com.ms.vjsharp.cor.JavaFlags(2)]
       public Constr() {
@@ -225,10 +251,15 @@
         private schema.runtime.types.JavaTypeHint.Constr owner;
 
         /// <summary>
-        /// next - 1 is the field whose constructor was handed out last: -1 means none, 0 the type,
-        /// 1 the boxed flag. That field's value is stored and its constructor is cleared.
+        /// next - 1 is the latest field: -1 means none, 0 the type, 1 the boxed flag. If it was
+        /// handed out, its value is stored and its constructor is cleared.
         /// </summary>
         private void disposePrevious() {
+          // A skipped field already has its value, so there is nothing to finish.
+          if (owner.lastSkipped) {
+            owner.lastSkipped = false;
+            return;
+          }
           switch (owner.next - 1) {
             case -1 :
               break;
@@ -288,19 +319,37 @@
         }
 
         /// <summary>
-        /// No field has a default, which matches isDefault always returning false.
+        /// The schema gives no field a default, so this fails unless the builder was started from
+        /// an existing hint; the skipped field then takes that hint's value.
         /// </summary>
         public override void skipNextDefField() {
-          throw schema.runtime.err.SchemaException.err();
+          if (owner.defaultsOrNull == null) {
+            throw schema.runtime.err.SchemaException.err();
+          }
+          disposePrevious();
+          int field = owner.next;
+          owner.next = field + 1;
+          switch (field) {
+            case 0 :
+              owner.typeVal = owner.defaultsOrNull.getType();
+              break;
+            case 1 :
+              owner.isBoxedVal = owner.defaultsOrNull.getIsBoxed();
+              break;
+            default :
+              throw schema.runtime.err.SchemaException.err();
+          }
+          owner.lastSkipped = true;
         }
 
         /// <summary>
-        /// Both fields must have been started before done; the isBoxed field is finished here.
+        /// Both fields must have been started or skipped before done; an isBoxed field that is
+        /// still open is finished here.
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(!owner.isDone);
-          // Requires exactly two fields to have been started: it fails with fewer, and also after
-          // a third nextFieldConstr has pushed next past 2.
+          // Requires exactly two fields to have been started or skipped: it fails with fewer, and
+          // also after a request for a third field has pushed next past 2.
           schema.runtime.err.SchemaException.ensure(owner.next == 2);
           disposePrevious();
           owner.isDone = true;
